Let players leave the arena search popup while a search is only waiting. Today the exit action does nothing at any time, even though no request goes to the server until the opening delay has passed. A guild search never gets beyond that delay, and a failed personal search leaves the popup just as impossible to dismiss. Exit should close the popup during the wait and after a failure, and a search abandoned this way must never contact the server. Once an opponent has been requested, exit must stay blocked until the search fails or finishes.

OnClick_Exit currently consists of a comment saying the popup cannot be closed during a search, followed by a bare return. It makes no distinction between moments: the first second of the wait, the moment after a match request and the aftermath of a failed request all get the same refusal. The rule itself is sensible, but it covers far more time than it has to.

What makes a narrower rule possible is the order of work in the personal search. The coroutine waits first, and only then calls NetModule.PVP_BrowsingUser. The comment above WaitSearchingTime says the delay exists to make the search look as if it takes a while. Until it has elapsed the server has been told nothing, so leaving then costs nothing and needs no cancel message. After the call the server has probably picked an opponent, so leaving there could put client and server out of step.

The guild path is the stronger argument. processBrowsingGuild waits for WaitSearchingTime and then simply ends, with no result, no message and no close. Combined with an exit handler that always returns, the popup offers no way out of its own. I don't want to invent a guild request here, because the protocol for it is not something this popup can decide. Letting exit work while nothing has been requested removes the trap without pretending that guild matching exists.

The failure branches have a similar problem. When the response is null the coroutine shows the disconnected box and breaks; when mResult is non-zero it shows the server error box and breaks. Neither branch closes the popup itself. The message boxes may lead to a close through their own handling, and that still has to be checked, but the popup should not depend on it. No search is running after either branch, so exit can safely be accepted there.

A single boolean for "exit allowed" would cover the button but not the coroutine, which also has to know that the player has left. I therefore prefer one small state: NONE before a search begins, WAITING during the delay, MATCHING from the request onwards, FAILED after an error, and CANCELED once the player exits. A helper, isClosable, accepts only WAITING and FAILED. Both search branches in Init set WAITING before starting their coroutine, while the unknown-type branch, which closes the popup by itself, leaves the state alone.

Stopping the coroutine outright is the obvious alternative. StopAllCoroutines would also halt anything BasePopup may have started on the same object, such as an opening effect, and I can't rule that out. Relying on CloseUIPopup to end the coroutine is weaker still, since that depends on whether the popup is destroyed, deactivated or animated away. Checking the state right after the delay works in all of those cases: if it is no longer WAITING, the coroutine breaks before reaching the network call.

Take a personal search with the declared delay of 3.0 seconds and an exit at 1 second. Under the present lines the tap is ignored and PVP_BrowsingUser is called at about 3 seconds. Under the new lines the tap sets CANCELED and asks LobbyMgr to close the popup; if the coroutine still wakes at 3 seconds, it finds CANCELED and stops without a request. For a guild search with an exit at 10 seconds, the present handler returns and the popup stays, whereas the new one still finds WAITING and closes it.

The order inside the handler matters. CANCELED is set before CloseUIPopup is called, so a second tap while the popup is going away is refused by isClosable and cannot close it twice. If the same instance were reused and searched again before the old delay ran out, the earlier coroutine could wake to a fresh WAITING and send the request a little early, but it would move the state to MATCHING and the later coroutine would then break. One request at most comes out of that overlap.

UIArenaSingle opens this popup with PVPTYPE.PERSONAL and asks LobbyMgr whether it is showing, and neither call needs to change. A cancelled search sends that screen nothing. That is probably right, as there is no opponent to present, but it is worth checking that it does not spend an entry or lock a button when it opens the search. It also has to be checked that the popup's layout or the back key really reaches OnClick_Exit.

A test should pin down four things: exit during the delay closes the popup and PVP_BrowsingUser is never called; exit after a successful request is ignored; exit after a null response or a non-zero mResult closes it; and exit from a guild search works both before and after its delay. A search that nobody interrupts should still make its request after the same WaitSearchingTime.

@@ -19,6 +19,20 @@
 	///< 서치를 시작하고 얼마 있다가 서치가 끝나는 것처럼 보이게 할 것인가
 	public float WaitSearchingTime = 3.0f;
 	public float WaitSearchingEndTime = 1.0f;
+	
+	/// <summary>
+	/// 검색 진행 상태. 팝업을 닫을 수 있는지 판단하는데 쓴다.
+	/// </summary>
+	enum SEARCHSTATE
+	{
+		NONE,		///< 검색 시작 전
+		WAITING,	///< 연출 대기중, 아직 서버에 요청하지 않았다
+		MATCHING,	///< 서버에 요청했다, 팝업이 닫힐 때까지 유지된다
+		FAILED,		///< 요청이 실패했다
+		CANCELED,	///< 유저가 검색을 취소했다
+	}
+	
+	SEARCHSTATE _searchState = SEARCHSTATE.NONE;
 	
 	void OnDestroy()
 	{
@@ -42,10 +56,12 @@
 			{
 				case PVPTYPE.PERSONAL:
 					///< 개인전
+					_searchState = SEARCHSTATE.WAITING;
 					StartCoroutine(processBrowsingSingle());
 					break;
 				case PVPTYPE.GUILD:
 					///< 길드전
+					_searchState = SEARCHSTATE.WAITING;
 					StartCoroutine(processBrowsingGuild());
 					break;
 				default:
@@ -71,15 +87,24 @@
 	{
 		yield return new WaitForSeconds(WaitSearchingTime);
 		
+		///< 대기 중에 취소되었다면 서버에 요청하지 않는다
+		if(_searchState != SEARCHSTATE.WAITING)
+			yield break;
+		
+		///< 여기서부터는 취소할 수 없다
+		_searchState = SEARCHSTATE.MATCHING;
+		
 		masquerade_netmodule.Res_PVP_BrowsingUser res = NetModule.PVP_BrowsingUser();
 				
 		if(res == null)
 		{
+			_searchState = SEARCHSTATE.FAILED;
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
 			yield break;
 		}
 		else if(res.mResult != 0)
 		{
+			_searchState = SEARCHSTATE.FAILED;
 			ShowServerErrorMessageBox(res.mResult);
 			yield break;
 		}
@@ -100,11 +125,30 @@
 	System.Collections.IEnumerator processBrowsingGuild()
 	{
 		yield return new WaitForSeconds(WaitSearchingTime);
+		
+		///< 아직 서버 요청이 없으므로 WAITING 상태로 남는다. 유저가 직접 닫을 수 있다.
+	}
+	
+	/// <summary>
+	/// 지금 유저가 팝업을 닫아도 되는지 여부.
+	/// 서버에 요청하기 전이거나, 요청이 실패한 뒤에만 닫을 수 있다.
+	/// </summary>
+	bool isClosable()
+	{
+		return _searchState == SEARCHSTATE.WAITING
+			|| _searchState == SEARCHSTATE.FAILED;
 	}
 	
 	public override void OnClick_Exit()
 	{
-		/// 검색 중에는 닫지 못한다. 
-		return;
+		///< 서버에 요청한 뒤에는 닫지 못한다.
+		if(!isClosable())
+			return;
+		
+		///< 대기중인 검색이 요청을 보내지 않도록 상태를 먼저 바꾼다.
+		_searchState = SEARCHSTATE.CANCELED;
+		
+		if(MonoBehaviourSingleton<LobbyMgr>.Inst != null)
+			MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup(this);
 	}
 }
